The enemy-attack patch only copes with one kind of game update, where a target method has been renamed away. It does not cope with three others. A target could gain an overload, become static, or be listed on a type that is not an enemy. Any of these would probably break patching for the whole attack class, and this code would log nothing. Each unusable entry should be skipped on its own, with a warning that says why. The other attacks should stay attributed, and the existing "missing" warning should read the same as it does now.

`WitnessEnemyAttackPatch` patches a fixed table of seven (type, method name) pairs. `TargetMethods` resolves each pair with `AccessTools.DeclaredMethod(type, name)`. If the result is non-null it yields the method. If it is null it logs a warning and carries on with the next entry. The stated intent is that one bad target must not cost the others their patch. That intent holds only when the lookup returns null. There are other ways a target can go wrong, and none of them is handled.

The first is an overload. With no parameter list, `DeclaredMethod` probably falls through to `Type.GetMethod(name, flags)`. That call throws `AmbiguousMatchException` when more than one declared method has the name. The exception escapes from inside the iterator, so Harmony's enumeration of the targets fails. Most likely none of the seven attacks gets patched, and the warning here is never reached.

The second is a static method. `AttackPrefix` takes `EnemyAI __instance`, and Harmony refuses to inject an instance into a patch on a static original. The third is a table entry whose type does not derive from `EnemyAI`, where the injected instance cannot be bound. The comment on `AttackPrefix` already says each listed type "must derive from EnemyAI", but nothing enforces it. An abstract method has no body to patch either. In every one of these cases the likely result is the same failure of the whole class instead of a skipped entry.

The fix is to move resolution into a helper that returns either a usable method or null with a short reason. The iterator then logs that reason in the existing sentence. There are two reasons the helper has to be separate. C# forbids `yield return` inside a try block that has a catch clause, so the `AmbiguousMatchException` handler cannot sit in the iterator itself. Also, keeping each check next to its reason makes the warning say which rule failed. The missing case produces the reason "is missing". The message therefore stays exactly "[Anklager] CentipedeAI.DamagePlayerOnIntervals is missing; that attack is no longer attributed to the enemy.", and anyone already watching for that line sees no change.

I considered resolving overloads by picking one, for example the first method or the one with the fewest parameters. I rejected that. If the attack runs through a different overload, the scope would open on calls that carry no damage, or miss the one that does. That is the misattribution this file tries hard to avoid. A named skip with a warning is honest, and the table can be given an explicit parameter list once someone knows which overload is meant. For the type check I test `typeof(EnemyAI).IsAssignableFrom(type)` against the table's type. `DeclaredMethod` only returns methods declared on that type, so the table's type and the method's declaring type are the same thing here.

Take two examples. Suppose `CentipedeAI` gains a second `DamagePlayerOnIntervals` taking an argument. Today the lookup throws, the iterator aborts, and probably none of the seven attacks is attributed, with no warning from this file. After the change the log shows "CentipedeAI.DamagePlayerOnIntervals is overloaded; that attack is no longer attributed to the enemy." and the other six are patched as before. Now suppose `BeeKillPlayerOnLocalClient` becomes static. Today it is yielded and Harmony rejects the `__instance` binding. Afterwards it is skipped with "is static" and the other six are still patched.

Nothing else in the file needs to change apart from two comments. The summary on `Attacks` should say that overloaded or unusable targets are also skipped on their own. The `AttackPrefix` comment should say that an entry not deriving from `EnemyAI` is now refused at patch time rather than merely forbidden. The prefix and finalizer stay as they are, and so does the scope pairing.

A test should build the helper's inputs from stand-in types. The cases are: a type with two same-named methods gives null and "is overloaded"; a static method gives "is static"; a non-`EnemyAI` type gives its own reason; an absent name gives "is missing"; and a plain instance method on an `EnemyAI` subclass comes back with a null problem.

@@ -260,8 +260,8 @@
     internal static class WitnessEnemyAttackPatch
     {
         /// <summary>
-        /// Targets are looked up by name at patch time. A missing one is skipped on its own, so the
-        /// rest stay patched.
+        /// Targets are looked up by name at patch time. A missing, overloaded or otherwise unusable
+        /// one is skipped on its own, with the reason logged, so the rest stay patched.
         /// </summary>
         static readonly (Type Type, string Method)[] Attacks =
         {
@@ -279,9 +279,7 @@
         {
             foreach (var (type, name) in Attacks)
             {
-                // DeclaredMethod finds only a method declared on that type itself, not one it
-                // inherits.
-                var method = AccessTools.DeclaredMethod(type, name);
+                var method = Resolve(type, name, out var problem);
                 if (method != null)
                 {
                     yield return method;
@@ -290,13 +288,65 @@
 
                 // A renamed target is the anticipated update failure, and a patch that
                 // silently filed no reports would look exactly like a quiet night.
-                Plugin.Log.LogWarning($"[Anklager] {type.Name}.{name} is missing; that attack is no longer attributed to the enemy.");
-            }
+                Plugin.Log.LogWarning($"[Anklager] {type.Name}.{name} {problem}; that attack is no longer attributed to the enemy.");
+            }
+        }
+
+        /// <summary>
+        /// The one method <paramref name="name"/> names on <paramref name="type"/>, or null with
+        /// the reason it cannot carry AttackPrefix. Kept out of the iterator because a yield cannot
+        /// sit inside a try that catches.
+        /// </summary>
+        static MethodInfo Resolve(Type type, string name, out string problem)
+        {
+            MethodInfo method;
+            try
+            {
+                // DeclaredMethod finds only a method declared on that type itself, not one it
+                // inherits.
+                method = AccessTools.DeclaredMethod(type, name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // An added overload leaves the name naming more than one method, and guessing
+                // which one the attack runs through could attribute the wrong call.
+                problem = "is overloaded";
+                return null;
+            }
+
+            if (method == null)
+            {
+                problem = "is missing";
+                return null;
+            }
+
+            // AttackPrefix binds __instance as EnemyAI: a static method has no instance to bind,
+            // a type outside EnemyAI cannot be bound as one, and an abstract method has no body.
+            if (method.IsStatic)
+            {
+                problem = "is static";
+                return null;
+            }
+
+            if (!typeof(EnemyAI).IsAssignableFrom(type))
+            {
+                problem = "is not declared on an EnemyAI";
+                return null;
+            }
+
+            if (method.IsAbstract)
+            {
+                problem = "is abstract";
+                return null;
+            }
+
+            problem = null;
+            return method;
         }
 
         /// <summary>
         /// Harmony binds __instance as EnemyAI for every target, so each listed type must derive
-        /// from EnemyAI.
+        /// from EnemyAI; an entry that does not is refused by Resolve at patch time.
         /// </summary>
         [HarmonyPrefix]
         static void AttackPrefix(EnemyAI __instance, out AnklagerActor __state)
